The modal-window answerer in the test base has one time limit, fixed when it is created and shared by every window. One window that nobody answers uses up the whole limit, and every window after it is cancelled unanswered. The record gives only a type name, which does not say which message box hung. Tests should be able to opt in to a time limit for a single window: the stuck window is recorded with its message text, or its type name if it is not a message box, then cancelled, and later windows are still answered. Windows covered by another dialog must not be charged for the wait. Existing tests must behave as they do now.

The answerer computes a single deadline in its constructor, `DateTime.Now.AddSeconds(seconds)`, with `seconds` defaulting to 120. On each tick it walks the visible windows. While the deadline lies ahead it hands each one to the callback, and once the deadline has passed it writes "timeout: " plus the type name and ends the window. Nothing measures how long any particular window has been open.

That has two consequences. A message box the callback fails to dismiss stays up until the shared deadline, however quickly the test should have moved on. After that moment the first branch is true for good, so every window the test opens later is cancelled on the first tick that sees it and never reaches the callback. The test then reports a run of timeouts, and only the first of them is the real problem.

The record is also thin. The timeout branch uses `f.GetType().Name`, and every message box shares the same type name, so the entry cannot say which question was left unanswered. `TextOf` already knows how to return the body of a message box and the type name of any other form, which is exactly what a useful entry needs.

Lowering `seconds` is the obvious alternative, but it does not help. It shortens the time for the whole test, including calculations and windows that are answered properly, and it still cancels everything that follows the first stuck window. I want a second, independent limit that applies to one window, with the overall deadline kept as the last resort.

I add it as a trailing optional constructor argument, `formSeconds`, where 0 means no such limit. The form tests construct the answerer with a callback and a shared list, and the model tests pass only a callback, so both keep compiling and leave the new limit off. With it off, the helper that looks for a stuck window returns null at once, and the loop takes the same two branches as today.

The main design question is whose clock runs. Timing every visible window separately looks natural but is wrong for nested dialogs. If a callback presses a button on one form and that opens a message box, the form underneath is still modal and visible while it waits. Were the message box to hang, both clocks would run out at almost the same moment and the innocent outer form would be cancelled too. So only the topmost modal window is timed, and the count starts again whenever a different window is on top. When the message box goes away, the form beneath it gets its full allowance.

To find the topmost window I take the last modal entry of the snapshot of `Application.OpenForms`. That collection is probably kept in opening order on both runtimes, and a nested modal window necessarily opens after the one it covers. The assumption deserves a check under Mono, since the tests lean on its form classes. Modeless forms are skipped: with `everyForm` the main window is meant to stay open for the whole run, and only the overall deadline should close it.

I count ticks rather than comparing clock times. A callback may start a long synchronous calculation on the UI thread, during which the timer cannot tick. With wall-clock time, the first tick after a fifteen-second calculation would find a five-second limit exceeded and cancel a window that was merely working. With ticks, blocked time does not count. The price is that the limit can stretch on a busy machine, which is the harmless direction for a test helper. The number of ticks is derived from the timer's own `Interval`, so changing the polling rate later does not alter what the argument means.

Take `formSeconds: 5` with the default 120 seconds, and a message box whose callback returns null without closing it. Today the box is handed to the callback again and again until 120 seconds after construction, then recorded by type name, and any box opened after it is cancelled unanswered. With the new limit, 5 * 1000 / 100 gives 50 ticks. The tick that first sees the box starts the count at zero, and the fiftieth tick after it records "timeout: " followed by the message body and sets `DialogResult.Cancel`. A second box opened six seconds into the test still goes to the callback, because the overall deadline is far away.

Now take a form that opens a message box, with the same limit, where the box is the one that hangs. The form's count stops as soon as a tick sees the box on top. The box is recorded and cancelled after its 50 ticks, and the form is then on top again with a count of zero. Only one timeout is recorded, and it names the box.

The two limits can meet in the same tick, and then the overall deadline is checked first. Its entry keeps the type name, so existing expectations about that text hold. Both branches record and close in the same way, so I put that into one small method which takes the wording as an argument. A modal form still gets `DialogResult.Cancel` and a modeless one is still closed.

A window may refuse to close, for example by cancelling its own closing event. Resetting the count when a stuck window is reported means such a window is reported once per allowance and not on every tick, and in between it goes back to the callback as usual. One limitation remains. If the same form instance is closed and shown again before the next tick, the polling cannot tell the difference and the count carries on. I state that in the class description, because clearing the count whenever a result is set would let a window that refuses to close escape the limit for ever.

The overall limit also still matters for a callback that keeps opening fresh windows. Each new one restarts the count, so the limit for a single window never fires, and the deadline remains what stops the run.

Tests should pin down four things. An unanswered message box with a short limit leaves one entry containing its body, and a second box shown afterwards is answered normally. A hanging nested box does not take its parent with it. A callback that blocks the UI thread for longer than the limit does not get its window cancelled. And an answerer built without the new argument still leaves an unanswered window open until the overall deadline and records its type name.

@@ -5,7 +5,9 @@
  * singleton. The static helpers reach private fields and event handlers by reflection, so tests
  * can drive forms that are never shown. Answerer polls open forms on a WinForms timer and hands
  * each one to a callback through that form's message queue. Tests create it before opening dialogs
- * and dispose it afterwards. ResetCalculation clears the selection statics that all tests share.
+ * and dispose it afterwards. It has one time limit for all windows together and, on request, a
+ * second one for a single window, so that one stuck dialog does not use up the time of the rest.
+ * ResetCalculation clears the selection statics that all tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,8 @@
         protected static string TextOf(Form f)
         {
             // Only message boxes have the msgbox_text field; every other form yields its type
-            // name, which is what the Answerer callbacks record.
+            // name, which is what the Answerer callbacks record. The Answerer itself uses it to
+            // name a window that exceeds the limit for a single window.
             FieldInfo text = f.GetType().GetField("msgbox_text", Any);
             return text != null ? (string)text.GetValue(f) : f.GetType().Name;
         }
@@ -148,6 +151,10 @@
         /// （例如文件对话框自己的提示框）照样交给 answer；一个窗口的 answer 没返回前不再交给它。
         /// 期限过后仍开着的模态窗口记下 "timeout: 类型名" 后以“取消”关闭：卡住的测试失败，而不是挂起整个运行。
         /// everyForm：也交给非模态窗体（主窗体），期限过后关掉它们，没有窗体时结束消息循环（整个程序在运行时）。
+        /// formSeconds：单个窗口的期限（秒，默认 0 表示不设）。最上面的模态窗口停留达到这个时间，就记下
+        /// "timeout: 提示框正文或类型名" 并以“取消”关闭它，后面的窗口照常交给 answer；seconds 仍是总期限。
+        /// 被别的模态窗口盖住的窗口不计时，重新露出后从头计；非模态窗体不受这个期限限制。
+        /// 同一个窗体实例关闭后在下一个 Tick 之前又打开，看不出关过，接着计时。
         /// </summary>
         protected sealed class Answerer : IDisposable
         {
@@ -157,7 +164,8 @@
             public readonly List<string> Shown;
             /// <summary>
             /// A WinForms timer ticks on the UI thread, so it fires only while a message loop is
-            /// pumping, for example inside a modal ShowDialog.
+            /// pumping, for example inside a modal ShowDialog. The limit for a single window is
+            /// counted in these ticks, so time in which the UI thread is blocked does not count.
             /// </summary>
             readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
             /// <summary>
@@ -165,13 +173,28 @@
             /// false keeps a form from being handed over a second time.
             /// </summary>
             readonly HashSet<Form> _busy = new HashSet<Form>();
-
-            public Answerer(Func<Form, string> answer, List<string> shown = null, int seconds = 120, bool everyForm = false)
+            /// <summary>
+            /// The limit for a single window in timer ticks; zero or less means there is none.
+            /// </summary>
+            readonly int _maxTicks;
+            /// <summary>
+            /// The modal window that was on top at the last tick, or null if there was none.
+            /// </summary>
+            Form _top;
+            /// <summary>
+            /// How many ticks in a row have found _top still on top since it was first seen there.
+            /// </summary>
+            int _topTicks;
+
+            public Answerer(Func<Form, string> answer, List<string> shown = null, int seconds = 120, bool everyForm = false, int formSeconds = 0)
             {
                 Shown = shown ?? new List<string>();
                 // The deadline is fixed at construction. With the default of 120 seconds, a dialog
                 // still open two minutes later is recorded and timed out.
                 DateTime deadline = DateTime.Now.AddSeconds(seconds);
+                // Derived from the timer's own interval, so the limit stays in seconds even if the
+                // polling rate changes.
+                _maxTicks = formSeconds * 1000 / _timer.Interval;
                 _timer.Tick += delegate
                 {
                     // With everyForm, once the deadline has passed and no forms are left, the
@@ -183,14 +206,20 @@
                     }
                     // ToList takes a snapshot, because closing or answering forms changes
                     // OpenForms while the loop runs.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => (everyForm || f.Modal) && f.Visible && !f.IsDisposed).ToList())
+                    List<Form> forms = Application.OpenForms.Cast<Form>().Where(f => (everyForm || f.Modal) && f.Visible && !f.IsDisposed).ToList();
+                    // Asked once per tick and outside the loop, because every call counts a tick.
+                    Form stuck = StuckWindow(forms);
+                    foreach (Form f in forms)
                     {
                         if (DateTime.Now > deadline)
                         {
-                            Shown.Add("timeout: " + f.GetType().Name);
-                            // Setting DialogResult on a modal form ends its ShowDialog with
-                            // Cancel; a modeless form has to be closed instead.
-                            if (f.Modal) f.DialogResult = DialogResult.Cancel; else f.Close();
+                            Expire(f, f.GetType().Name);
+                        }
+                        else if (f == stuck)
+                        {
+                            // The test goes on after this one, so the entry has to tell which
+                            // message box it was; the type name alone is the same for all.
+                            Expire(f, TextOf(f));
                         }
                         else if (_busy.Add(f))
                         {
@@ -217,6 +246,42 @@
                 _timer.Start();
             }
 
+            /// <summary>
+            /// 在最上面停留达到 formSeconds 的模态窗口，没有则为 null。每个 Tick 只调用一次
+            /// </summary>
+            Form StuckWindow(List<Form> forms)
+            {
+                if (_maxTicks <= 0)
+                    return null;
+                // A nested dialog opens after the window it covers, so the last modal form is the
+                // one waiting for an answer; the windows below it only wait for that one.
+                Form top = forms.LastOrDefault(f => f.Modal);
+                if (top != _top)
+                {
+                    // A new dialog, or an outer one uncovered again: it gets the full limit.
+                    _top = top;
+                    _topTicks = 0;
+                    return null;
+                }
+                if (top == null || ++_topTicks < _maxTicks)
+                    return null;
+                // Starts over, so a window that refuses to close is reported once per limit and
+                // not on every tick.
+                _topTicks = 0;
+                return top;
+            }
+
+            /// <summary>
+            /// 记下 "timeout: what" 并关闭窗口，两种期限共用
+            /// </summary>
+            void Expire(Form f, string what)
+            {
+                Shown.Add("timeout: " + what);
+                // Setting DialogResult on a modal form ends its ShowDialog with Cancel; a modeless
+                // form has to be closed instead.
+                if (f.Modal) f.DialogResult = DialogResult.Cancel; else f.Close();
+            }
+
             public void Dispose()
             {
                 // Stops the timer from ticking again; a callback already queued with BeginInvoke
